Once a produced page holds elements, its position is effectively frozen. Assigning a new offset only affects elements added later, and assigning a new parent leaves the page drawing under the old one. Make it possible to reposition a filled page, or hand it to a different parent at a given offset. Its rows, cells and nested pages should travel with it, and the recorded content bottoms of every affected page should be right afterwards, including when they shrink. Moves that would break the page tree must be refused. Existing adding, inserting, offset and parent assignments must behave as they do today.

Element coordinates in this class are absolute by the time they are stored. SetElementOffset adds the summed offsets of the page and its ancestors to X and Y in place, does the same for the cells of a Row, and then reports the bottom edge upward. That makes drawing simple, but it means the offset is spent at the moment of adding. Nothing connects an element that is already stored to a later change of the page's position.

The OffsetX and OffsetY setters show the consequence: each just stores its value. Take a child with OffsetY 10 under a root with OffsetY 40, and an element of height 20 added at Y 5. It is stored at 55 and both pages report a bottom of 75. If the child's OffsetY then becomes 0, the element stays at 55 and the bottoms stay at 75, while the next element added at Y 5 lands at 45 and overlaps the first.

Changing the parent has a similar gap. The ParentPage setter assigns the field only. The child constructor's comment says that a child joins its parent's VirtualPages when constructed, and that list is what rendering follows. So after the assignment the page takes its offsets from one parent and is still drawn by the other, and its stored elements are where the first parent put them.

The obvious fix would be to make the setters move everything. I decide against it. ReportContentProducer assigns page.OffsetY = 0 directly, probably while it is still arranging content and expecting stored elements to stay put. Giving that assignment a side effect could shift finished output. The setters therefore keep their exact meaning, their comments say so plainly, and moving becomes an explicit operation named MoveTo.

MoveTo comes in two forms. One takes new offsets and keeps the parent; the other takes a new parent as well. Both work out how far the page's total offset changes and apply that difference to what is already there. Working with a difference is safer than recalculating from the original coordinates, because those are not kept. It also means elements keep their spacing even if they were added under different offsets.

With the example above, MoveTo(0, 0) gives a vertical difference of minus 10. The element goes from 55 to 45, and the child's bottom from 75 to 65. The root's bottom also becomes 65 if nothing else on it reaches lower. An element added afterwards at Y 5 lands at 45 as well, which is correct: it is the same local position in the moved page.

For a new parent, suppose its total vertical offset is 100 and the page moves there with offset 10 and the same horizontal total. The old total is 50 and the new one is 110, so the element goes from 55 to 115 and its bottom to 135. The old root, if otherwise empty, drops back to 0. The parent reference and both child lists have to change together: SystemVariables climbs ParentPage for the page number and descends VirtualPages for the row count, so half a change would give inconsistent answers.

The shift itself has to treat a Row and its cells exactly as adding does. Today that logic is split between SetElementOffset and SetRowOffset, and each cell recomputes the offsets and reports its own bottom. I separate the two concerns: ShiftElement moves an element and its cells by a given amount, and GetElementBottom returns the lowest edge among them. Adding then uses both. The shift is the same for every cell, and since each page keeps the greatest edge, reporting one maximum gives the same result as reporting each edge in turn.

Bottoms are the less obvious part. The upward report only ever raises a value, which suits adding but not moving up or leaving. After a move I measure instead: MeasureBottom takes the greatest edge of a page's own elements and of its children's recorded bottoms, starting from 0. The moved subtree is measured from the innermost pages outward, so each page reads child values that are already current, and then the chain of ancestors is refreshed up to the root.

When the parent changes, there are two chains, and they may share ancestors. I refresh the old chain first and the new one second. During the first pass a shared ancestor may read an outdated bottom from the new parent's side, but the second pass starts at the new parent and goes through that ancestor again. This also holds when one parent is an ancestor of the other, so no search for a common ancestor is needed.

Measuring has a cost in meaning that I want stated. InsertElement neither shifts an element nor reports its bottom, and TableProducer uses it to insert a row. Such a row is still part of the page, so a move carries it, and from then on it counts in the measured bottom. Likewise, a bottom assigned by hand is replaced on the pages that are measured. Keeping a second record of the reported bottoms would avoid that, but it would need rules for empty pages and assigned values. Describing what the page actually holds is easier to rely on. If the offsets do not change and the parent stays the same, the call returns without touching anything.

Some moves have to be refused before anything is altered. A page cannot go under itself or under one of its own descendants, since climbing to the root would then never end. IsInside walks up from the proposed parent to detect this. A root page cannot be given a parent either: the class's opening comment says that roots sit in the engine's content page list, so it would be drawn from there and again from its new parent. A missing parent is refused too, as it would cut the page out of the output. Repositioning a root by offset alone remains fine.

Some effects come with the new parent. A page without attached variables takes them from the nearest page in the chain that has some, so after the move it resolves to those of its new ancestors. It is also appended to the end of the new parent's children, so it draws over the earlier ones. Its own RowCount needs no adjustment, as its elements stay in it. I leave its size and template index alone; whether a move between different templates makes sense is for the caller to decide.

Tests should pin down the two worked examples, with a Row whose cell reaches lower than the row itself and a nested grandchild page, checking coordinates and bottoms at every level. They should cover a sibling whose lower bottom keeps the ancestor from shrinking, parents that share an ancestor, and the refused moves leaving lists and coordinates as they were. A further check should confirm that plain offset assignment still leaves stored elements alone and that AddElement gives the same positions and bottoms as before.

@@ -4,6 +4,8 @@
  * the summed offsets of the page and all its ancestors, and pushes the element's bottom edge up to
  * every ancestor's ElementsBottom. Page variables come from the nearest page in the chain that has
  * them attached. Render draws a page's own elements and then each child page in turn, recursively.
+ * Stored coordinates are absolute, so a page that already holds elements is repositioned, or handed
+ * to another parent, with MoveTo: it shifts the whole subtree and measures the bottoms again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
         /// <summary>
         /// The child shares the parent's context, template index and size. It adds itself to the
         /// parent's VirtualPages, so constructing it is enough for it to render with the parent.
+        /// MoveTo can hand it to another parent later.
         /// </summary>
         public VirtualPage(VirtualPage parentPage)
         {
@@ -57,6 +60,10 @@
             get { return this.templatePageIndex; }
             set { this.templatePageIndex = value; }
         }
+        /// <summary>
+        /// Assigning only replaces the reference: the VirtualPages of both parents and the elements
+        /// already stored stay as they are. Use MoveTo to move a page to another parent.
+        /// </summary>
         internal VirtualPage ParentPage
         {
             get { return this.parentPage; }
@@ -86,11 +93,18 @@
                 return page.TemplatePageIndex != nextPage.TemplatePageIndex;
             }
         }
+        /// <summary>
+        /// Assigning affects only elements added afterwards. Use MoveTo to take the elements
+        /// already stored along.
+        /// </summary>
         internal double OffsetX
         {
             get { return this.offsetX; }
             set { this.offsetX = value; }
         }
+        /// <summary>
+        /// Like OffsetX, assigning affects only elements added afterwards.
+        /// </summary>
         internal double OffsetY
         {
             get { return this.offsetY; }
@@ -160,6 +174,10 @@
             set { this.rowCount = value; }
         }
 
+        /// <summary>
+        /// Greatest bottom edge in this page's subtree. Adding elements only raises it. MoveTo
+        /// measures it again from the content, which can lower it and replaces an assigned value.
+        /// </summary>
         internal double ElementsBottom
         {
             get { return this.elementsBottom; }
@@ -191,7 +209,8 @@
         }
         /// <summary>
         /// Unlike AddElement, this inserts at the given position without shifting coordinates or
-        /// updating ElementsBottom; only RowCount is kept in step.
+        /// updating ElementsBottom; only RowCount is kept in step. A later MoveTo does shift the
+        /// element, and counts it when the bottoms are measured again.
         /// </summary>
         internal void InsertElement(int index, ReportElement reportElement)
         {
@@ -202,6 +221,67 @@
             }
         }
 
+        /// <summary>
+        /// Gives the page new offsets under its present parent and moves everything it already
+        /// holds, child pages included, by the change. For example, going from OffsetY 10 to 0
+        /// moves an element stored at Y 55 to 45. Nothing happens when the offsets are the same.
+        /// </summary>
+        internal void MoveTo(double offsetX, double offsetY)
+        {
+            double deltaX = offsetX - this.offsetX;
+            double deltaY = offsetY - this.offsetY;
+            if (deltaX == 0 && deltaY == 0)
+            {
+                return;
+            }
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+            this.ShiftContent(deltaX, deltaY);
+            this.RefreshBottoms(this.parentPage);
+        }
+
+        /// <summary>
+        /// Moves the page with its content to the end of another parent's VirtualPages, at the given
+        /// offsets within that parent. Page variables the page does not hold itself come from the
+        /// new parent afterwards. A root page is refused, because it belongs to the content page
+        /// list, and so is a parent that lies inside the page being moved.
+        /// </summary>
+        internal void MoveTo(VirtualPage newParent, double offsetX, double offsetY)
+        {
+            if (newParent == null)
+            {
+                throw new ArgumentNullException("newParent");
+            }
+            if (this.parentPage == null)
+            {
+                throw new InvalidOperationException("A root page cannot be moved to a parent page.");
+            }
+            if (newParent.IsInside(this))
+            {
+                throw new ArgumentException("A page cannot be moved into itself or its child pages.", "newParent");
+            }
+            if (newParent == this.parentPage)
+            {
+                this.MoveTo(offsetX, offsetY);
+                return;
+            }
+
+            VirtualPage oldParent = this.parentPage;
+            double deltaX = this.CalcOffsetX(newParent) + offsetX - this.CalcOffsetX(this);
+            double deltaY = this.CalcOffsetY(newParent) + offsetY - this.CalcOffsetY(this);
+
+            oldParent.virtualPages.Remove(this);
+            newParent.virtualPages.Add(this);
+            this.parentPage = newParent;
+            this.offsetX = offsetX;
+            this.offsetY = offsetY;
+
+            this.ShiftContent(deltaX, deltaY);
+            // The new chain goes last, so ancestors shared by both parents end up with current values.
+            this.RefreshBottoms(oldParent);
+            this.RefreshBottoms(newParent);
+        }
+
         void Init()
         {
             this.templatePage = context.TemplatePage;
@@ -213,18 +293,13 @@
         /// </summary>
         void SetElementOffset(ReportElement reportElement)
         {
-            reportElement.X += this.CalcOffsetX(this);
-            reportElement.Y += this.CalcOffsetY(this);
-            if (reportElement is Row)
-            {
-                this.SetRowOffset(reportElement as Row);
-            }
-            this.SetPageElementBottom(this, reportElement.Y + reportElement.Height);
+            this.ShiftElement(reportElement, this.CalcOffsetX(this), this.CalcOffsetY(this));
+            this.SetPageElementBottom(this, this.GetElementBottom(reportElement));
         }
 
         /// <summary>
         /// Walks up to the root, and each page keeps the greatest bottom edge reported by any
-        /// element in its subtree.
+        /// element in its subtree. This never lowers a bottom; RefreshBottoms does that after a move.
         /// </summary>
         void SetPageElementBottom(VirtualPage page, double pos)
         {
@@ -238,11 +313,84 @@
             }
         }
 
-        void SetRowOffset(Row row)
-        {
-            for (int i = 0; i < row.Cells.Count; i++)
-            {
-                SetElementOffset(row.Cells[i]);
+        /// <summary>
+        /// Moves an element in place, and for a Row each of its cells by the same amount.
+        /// </summary>
+        void ShiftElement(ReportElement reportElement, double deltaX, double deltaY)
+        {
+            reportElement.X += deltaX;
+            reportElement.Y += deltaY;
+            Row row = reportElement as Row;
+            if (row != null)
+            {
+                for (int i = 0; i < row.Cells.Count; i++)
+                {
+                    this.ShiftElement(row.Cells[i], deltaX, deltaY);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bottom edge of an element; for a Row, the lowest edge among the row and its cells.
+        /// </summary>
+        double GetElementBottom(ReportElement reportElement)
+        {
+            double bottom = reportElement.Y + reportElement.Height;
+            Row row = reportElement as Row;
+            if (row != null)
+            {
+                for (int i = 0; i < row.Cells.Count; i++)
+                {
+                    bottom = Math.Max(bottom, this.GetElementBottom(row.Cells[i]));
+                }
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Moves all elements of this page and its child pages. Children are done before the page
+        /// measures its own bottom, so it reads their current values.
+        /// </summary>
+        void ShiftContent(double deltaX, double deltaY)
+        {
+            for (int i = 0; i < this.Elements.Count; i++)
+            {
+                this.ShiftElement(this.Elements[i], deltaX, deltaY);
+            }
+            for (int i = 0; i < this.virtualPages.Count; i++)
+            {
+                this.virtualPages[i].ShiftContent(deltaX, deltaY);
+            }
+            this.elementsBottom = this.MeasureBottom();
+        }
+
+        /// <summary>
+        /// Greatest bottom edge of the page's own elements and its child pages, or 0 when there is
+        /// nothing below the top.
+        /// </summary>
+        double MeasureBottom()
+        {
+            double bottom = 0;
+            for (int i = 0; i < this.Elements.Count; i++)
+            {
+                bottom = Math.Max(bottom, this.GetElementBottom(this.Elements[i]));
+            }
+            for (int i = 0; i < this.virtualPages.Count; i++)
+            {
+                bottom = Math.Max(bottom, this.virtualPages[i].elementsBottom);
+            }
+            return bottom;
+        }
+
+        /// <summary>
+        /// Measures the given page and then each of its ancestors up to the root.
+        /// </summary>
+        void RefreshBottoms(VirtualPage page)
+        {
+            while (page != null)
+            {
+                page.elementsBottom = page.MeasureBottom();
+                page = page.parentPage;
             }
         }
 
@@ -258,6 +406,21 @@
             return page.OffsetY + (page.parentPage == null ? 0 : CalcOffsetY(page.parentPage));
         }
 
+        /// <summary>
+        /// True when this page is the given page or lies anywhere below it.
+        /// </summary>
+        bool IsInside(VirtualPage page)
+        {
+            for (VirtualPage current = this; current != null; current = current.parentPage)
+            {
+                if (current == page)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         VirtualPage GetTopPage(VirtualPage page)
         {
             return page.ParentPage == null ? page : GetTopPage(page.ParentPage);
@@ -265,7 +428,8 @@
 
         /// <summary>
         /// Draws this page's own elements, including its background in preview, before its child
-        /// pages, so children are drawn on top.
+        /// pages, so children are drawn on top. A page moved in from another parent comes after the
+        /// children that were already there.
         /// </summary>
         internal override void Render(Device device)
         {
